Dragging either volume slider writes the settings to disk on every change event, because each change saves both volumes right away. A single drag can therefore trigger dozens of disk writes while the player is still moving the handle. The change handlers also write the changed key once more after it has already been saved. Slider changes should still move the buttons and change the audio straight away. The settings should reach storage once the player has stopped adjusting. Nothing may be lost when the options close, the app goes to the background or it quits.

Today every slider event runs the same chain. OnMusicChanged and OnSoundChanged set the field, call UpdateButtons, write the changed key into BookStorePrefs a second time, and call VolumeSetUp. UpdateButtons does two jobs. It moves the buttons and fill bars, and it writes both volume keys and calls Save. Persistence is tied to the visual update, so it happens at the rate the slider reports changes. The slider most likely reports on every frame of a drag.

Here is an example. The music handle is dragged from 0.5 to 0.8 and the slider emits twenty change events along the way. The present lines make twenty Save calls and forty SetFloat calls inside UpdateButtons, plus twenty more SetFloat calls in OnMusicChanged. That extra write happens after the save and sets a value the save has just stored, so it does nothing useful. VolumeSetUp then adds a SoundForEvents write each time. Under the new lines the same drag makes no Save call while the handle moves. One save happens half a second after the last event, or earlier if the object is disabled first. The buttons and audio sources still follow each event at once.

The cause is plain: UpdateButtons saves. I want to split the two jobs. UpdateButtons keeps moving the buttons and keeps writing both volumes into BookStorePrefs, so anything that reads the prefs in memory still sees current values. Only the Save call leaves it. A separate public SaveVolumes writes the two fields, calls Save and clears a dirty flag. A private ScheduleSave marks the volumes dirty and restarts a countdown. Update counts the countdown down and saves when it runs out.

I considered saving at most once per frame in LateUpdate. That still means one disk write per frame during a drag, which is the cost I am trying to remove. A short idle delay after the last change fits the way a slider is actually used. The delay is a public saveDelay of 0.5 seconds, so a scene can tune it like button_start_x and button_end_x. If someone sets it to zero or below, ScheduleSave saves at once. That gives back the old behaviour without further changes.

The countdown uses Time.unscaledDeltaTime. An options screen is likely opened while the game is paused. If time scale is zero, scaled delta time would never run the countdown down, and nothing would be saved until a flush.

The flushes carry the real risk of losing data. When the options panel closes, the object is most likely deactivated. Update stops running then, so OnDisable must write anything still pending. It does this after it unsubscribes the sliders. On mobile a backgrounded app can be killed without OnApplicationQuit being called, so OnApplicationPause with paused true also flushes. OnApplicationQuit flushes for desktop and the editor. All three go through FlushPendingSave. It saves only when the dirty flag is set, so disabling the object without touching a slider costs no write.

Init needs care. Its comment says UpdateButtons saves, and that this is how the defaults get stored when no keys exist yet. Once UpdateButtons no longer saves, that statement would be false. Init would then rely on a later flush, and that flush would not happen, because Init never marks anything dirty. So Init calls SaveVolumes directly after UpdateButtons, and I reword the comment to match. On first launch the stored keys become music 0.5 and sound 1.0, as they do today. The SoundForEvents value that VolumeSetUp wrote inside SetUpVolumeSettings is saved by the same call.

The change handlers collapse into one private ApplyChange. It runs UpdateButtons, then VolumeSetUp, then ScheduleSave. The stray SetFloat after UpdateButtons goes away, because UpdateButtons already writes both keys and SaveVolumes writes them again before saving. The audio objects still get their new volume in the same call as before. The only difference a player could notice is the timing of the disk write.

The comment in VolumeSetUp says SoundForEvents reaches disk on the next Save, which UpdateButtons makes. That is no longer true. I reword it: the value is saved with the next save, which a slider change schedules and Init makes at once. SetUpVolumeSettings on its own, as the main menu calls it, still does not save. It does not save today either, so that path keeps its behaviour.

UpdateButtons is public. As far as I know it is called only from inside this class, so dropping the Save is probably safe. I still rewrite its summary so that it states it writes both volumes to the prefs without saving them. The worked example in that summary stays correct: with button_end_x 4.6 a value of 0.25 still gives -2.3. For the options scene, which sets the track from -1 to 3, the length is 4, and music 0.25 puts the button at -1 + 4 × 0.25 = 0, before and after.

There are edge cases. A change followed by disabling within the delay saves once, in OnDisable, and clears the flag, so a later Update cannot save a second time. A change that arrives while a countdown is running restarts it. The save therefore lands half a second after the last event, not the first. SaveVolumes also resets the countdown, so an explicit call from outside leaves no stale timer behind. If a slider's Init fires onValueChanged during Init, that only schedules one extra harmless save.

A test should pin down several things. A burst of change events gives exactly one Save after the delay has passed with unscaled time while time scale is zero. Disabling the object with a pending change saves before the delay ends. Disabling with nothing pending does not save. Init with empty prefs leaves SoundVolume 1, MusicVolume 0.5 and SoundForEvents 1 stored. Setting saveDelay to zero saves on every change, as the code does today. Every test should also check that the audio source volumes and button positions update on the event itself and not after the delay.

I leave the rest alone. That covers the prefs loading, which Init and SetUpVolumeSettings duplicate. It also covers the object discovery and the fill-bar scale factor, since none of them affect when settings reach storage.

@@ -33,6 +33,15 @@
 
     List<GameObject> soundList1 = new List<GameObject>();
 
+    // Seconds without further slider changes before the volumes are written to disk. A drag fires
+    // onValueChanged many times, so saving on each call would hit the disk every frame. Zero or
+    // less saves on every change.
+    public float saveDelay = 0.5f;
+
+    // True while the volumes in BookStorePrefs have changed since the last Save.
+    private bool volumesDirty;
+    private float saveCountdown;
+
     /// <summary>
     /// musicSlider and soundSlider must have run Awake first; otherwise their widjet is still null
     /// and their Init only logs an error.
@@ -59,9 +68,10 @@
         button_length = button_end_x - button_start_x;
 
         SetUpVolumeSettings();
-        // UpdateButtons also writes and saves both volumes, so Init stores the defaults when no
-        // keys were saved yet.
         UpdateButtons(sound, music);
+        // Saved at once rather than deferred, so Init stores the defaults when no keys were saved
+        // yet.
+        SaveVolumes();
 
         musicSlider.Init();
         soundSlider.Init();
@@ -80,29 +90,58 @@
     {
         musicSlider.onValueChanged -= OnMusicChanged;
         soundSlider.onValueChanged -= OnSoundChanged;
+        // Closing the options usually disables this object; a pending change must not be lost.
+        FlushPendingSave();
+    }
+
+    void Update()
+    {
+        if (!volumesDirty)
+            return;
+
+        // Unscaled time, so the countdown still runs while the game is paused with timeScale 0.
+        saveCountdown -= Time.unscaledDeltaTime;
+        if (saveCountdown <= 0f)
+            SaveVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed without OnApplicationQuit being called.
+        if (paused)
+            FlushPendingSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
     }
 
     void OnMusicChanged(float newValue)
     {
         music = newValue;
-        // UpdateButtons stores and saves both volumes before VolumeSetUp pushes them onto the
-        // audio objects.
-        UpdateButtons(sound, music);        
-        Singleton<BookStorePrefs>.instance.SetFloat("MusicVolume", newValue);
+        ApplyChange();
+    }
+
+    void OnSoundChanged(float newValue)
+    {
+        sound = newValue;
+        ApplyChange();
+    }
+
+    // Moves the buttons and pushes both volumes onto the audio objects straight away; the write to
+    // disk is deferred until the slider has been still for saveDelay seconds.
+    void ApplyChange()
+    {
+        UpdateButtons(sound, music);
         VolumeSetUp();
-    }
-
-    void OnSoundChanged(float newValue)
-    {
-        sound = newValue;
-        UpdateButtons(sound, music);
-        Singleton<BookStorePrefs>.instance.SetFloat("SoundVolume", newValue);
-        VolumeSetUp();
+        ScheduleSave();
     }
 
     /// <summary>
     /// Parameters shadow the same-named fields, and callers pass those fields. E.g. with
     /// button_end_x 4.6 a value of 0.25 puts the button at -4.6 + 9.2 × 0.25 = -2.3.
+    /// Both volumes are written to BookStorePrefs but not saved; SaveVolumes does that.
     /// </summary>
     public void UpdateButtons(float sound, float music)
     {
@@ -120,8 +159,6 @@
 
         Singleton<BookStorePrefs>.instance.SetFloat("SoundVolume", sound);
         Singleton<BookStorePrefs>.instance.SetFloat("MusicVolume", music);
-        Singleton<BookStorePrefs>.instance.Save();
-
     }
 
     public void VolumeSetUp()
@@ -143,9 +180,40 @@
                 g.GetComponent<AudioSource>().volume = sound;
         }
 
-        // SoundForEvents is not saved here; it reaches disk on the next Save, which UpdateButtons
-        // makes.
+        // SoundForEvents is not saved here; it reaches disk with the next save, which a slider
+        // change schedules and Init makes at once.
         Singleton<BookStorePrefs>.instance.SetFloat("SoundForEvents", sound);
+    }
+
+    /// <summary>
+    /// Writes both volumes and saves BookStorePrefs now, cancelling any pending deferred save.
+    /// </summary>
+    public void SaveVolumes()
+    {
+        Singleton<BookStorePrefs>.instance.SetFloat("SoundVolume", sound);
+        Singleton<BookStorePrefs>.instance.SetFloat("MusicVolume", music);
+        Singleton<BookStorePrefs>.instance.Save();
+        volumesDirty = false;
+        saveCountdown = 0f;
+    }
+
+    void ScheduleSave()
+    {
+        if (saveDelay <= 0f)
+        {
+            SaveVolumes();
+            return;
+        }
+
+        // Each change restarts the countdown, so a drag is saved once, after it stops.
+        volumesDirty = true;
+        saveCountdown = saveDelay;
+    }
+
+    void FlushPendingSave()
+    {
+        if (volumesDirty)
+            SaveVolumes();
     }
 
     public void GetSoundObjects()
